Parsing a unit record is not all or nothing. When the incoming array is too short, or one slot holds a value that cannot be converted, Parse throws, but every property before the bad slot has already taken its new value. The object is then a mix: new values up to the failure, old or default values after it, with nothing to tell them apart. A failed Parse should leave the record exactly as it was before the call. Slot layout, accepted values, the exceptions thrown and the results of a successful Parse must stay as they are.

Parse reads 29 slots, 0 to 28, and writes each converted value straight into its property. Decoding and storing are one step, so the record changes 29 times during a call, and any of those steps can be the one that throws. The existing summary admits as much: a short array throws IndexOutOfRangeException partway through, after the earlier properties are already assigned. That is an accurate description of behaviour I don't want to keep.

There are several ways to fail in the middle. The array can end early. A numeric slot can be outside the int range, in which case Convert.ToInt32 throws OverflowException, or it can hold text that is not a number, which gives FormatException. Slot 7 is cast with as byte[], so anything that is not a byte array becomes null, and GetString throws ArgumentNullException. Each of these is a reasonable response to bad input. The trouble is only what has happened to the object by the time the exception leaves the method.

Take a fresh instance and an array of ten good elements. Today slots 0 to 9 land, so ClassCode through StatusType hold real values, including UnitName and Rarity. Then obj[10] throws IndexOutOfRangeException and Level, Life, the skills and GetProbability stay at 0. Code that catches the exception and keeps the object has a named unit with a rarity and zero life. With the new lines the same array throws the same exception at the same index, but every int still reads 0 and UnitName is still null, which is at least recognisable as a record that was never filled.

The reuse case is worse. Suppose an instance already holds PioneerGachaIndex 41 and GetProbability 60, and Parse is called again with index 42 in slot 1 and an unsigned 3000000000 in slot 28. Today the first 28 assignments go through, the last conversion throws OverflowException, and the object says index 42 with probability 60. Both numbers look plausible and they belong to different records. Under the new lines the exception is the same, and the object still says 41 and 60, with every other value from the first record as well.

That mix matters because of how the values are consumed. The scout controller copies PioneerGachaIndex into a request and uses GetProbability to initialise the scouting screen, and OwnUnitInfo copies level, stats and skill ids one after another. None of those readers has a way to notice that two halves of a record disagree. Whether any present caller catches a parse failure and carries on with the object still has to be checked, but the record should not depend on that answer to be consistent.

The fix I want is to split the method into two phases. The first converts every slot into a local variable, in the same order as now. The second copies the locals into the properties. Everything that can fail because of the input sits in the first phase, and nothing in that phase touches the object. The second phase only hands over an int or a string that already exists.

A length check at the top looks cheaper, and I considered it. It would cover only the short array, though; an out-of-range number or a wrongly typed name slot would still leave a half-written record. It would also invite a new exception type or message, where callers today get IndexOutOfRangeException from the array access itself. With locals, the short array needs no special handling.

Another route is to remember the old values, catch whatever is thrown, restore and rethrow. That needs as many locals as the two-phase version, plus a catch block, and for a while the object really does hold wrong data. Decoding into a second instance and copying from it would work too, but it allocates an extra object per record and still needs the full list of 29 assignments. The locals are the plainest of the three, and they read much like the present body.

Keeping the conversion order is deliberate. If an array has two bad slots, today the lower index decides which exception comes out, and the locals preserve that because obj[0] is still converted first and obj[28] last. The conversions themselves don't change: null still becomes 0 in the numeric slots, numeric strings are still accepted, malformed UTF-8 still turns into replacement characters, and elements after slot 28 are still ignored. A null array still throws at the first access, before anything is stored.

The main risk in this shape is a crossed wire in the second phase. Nearly all the locals are int, so the compiler would not object if attack were assigned to Defense. To keep that easy to check by eye, each local carries the name of its property in camel case, and the assignments follow slot order, so both lists run in parallel. The skill and weapon trios deserve the closest look, since their names differ only in the digit at the end: slots 22 to 24 go to skillId0 to skillId2, and 25 to 27 to weaponId0 to weaponId2.

I don't want to promise more than this delivers. The properties are still written one at a time, so a reader on another thread could catch the object between two assignments. The guarantee concerns failure: if Parse throws because of what is in the array, the record is untouched. Guarding against concurrent reads would need locking or an immutable object, and that is a different question with consequences for every reader.

Two comments become false and have to move with the code. The header says that Parse fills every property in slot order and that values are at their defaults before Parse runs; the useful statement now is that they stay there until a Parse succeeds. The summary on Parse describes the half-assigned outcome directly and should state the new guarantee, together with the order in which slots are decoded, since that order decides which error surfaces. The inline notes on the conversions, the winner flag, the name cast and the last slot remain correct.

A test should start with a full array of 29 distinct values, so that any swapped pair shows up, and compare every property with its slot. Then, on the same instance, it should call Parse with an array whose values all differ and which is broken in one place, expect the exception, and check that all 29 properties still match the first array. Good places to break it are a length of 28, a string in slot 7, and 3000000000u in slot 28, because those hit the end of the array, the only non-numeric slot and the very last conversion.

It is also worth pinning the fresh-instance case with a ten-element array, expecting zeros and a null name afterwards, and a successful second Parse that replaces every value from the first. For callers on the normal path nothing differs: the signature, the property names and the parsed values are the same. The only thing anyone can notice is the state of the object after an exception. The cost is 29 short-lived locals per call, which I consider negligible next to the conversions.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of a unit with its stats, skills and equipment IDs, decoded from a positional
- * object array of 29 slots. Parse fills every property in slot order: every slot except one goes
- * through Convert.ToInt32, and slot 7 is decoded from UTF-8 bytes into UnitName. The setters are
- * protected, so outside code can only read the values; before Parse runs, each int reads 0 and
- * UnitName is null.
+ * object array of 29 slots. Parse first decodes every slot in order and only then fills the
+ * properties: every slot except one goes through Convert.ToInt32, and slot 7 is decoded from UTF-8
+ * bytes into UnitName. A Parse that throws therefore leaves the record as it was. The setters are
+ * protected, so outside code can only read the values; until a Parse succeeds, each int reads 0
+ * and UnitName is null.
  */
 using System;
 using System.Text;
@@ -139,51 +140,84 @@
 
         /// <summary>
         /// The slot indexes are the wire layout: each index feeds exactly one property, so adding
-        /// or moving a field shifts every later slot. An array with fewer than 29 elements throws
-        /// IndexOutOfRangeException partway through, after the earlier properties are already
-        /// assigned.
+        /// or moving a field shifts every later slot. Slots are decoded in ascending order, so the
+        /// lowest bad slot decides which exception is thrown; an array with fewer than 29 elements
+        /// throws IndexOutOfRangeException. Whatever the array causes to be thrown, no property has
+        /// been assigned by then, and the record keeps the values it had before the call.
         /// </summary>
         public void Parse(object[] obj)
         {
 			// Convert.ToInt32 maps a null slot to 0, accepts boxed numerics and numeric strings,
 			// and throws OverflowException outside the int range, for example an unsigned
 			// 3000000000.
-			ClassCode = System.Convert.ToInt32( obj[0] );
-			PioneerGachaIndex = System.Convert.ToInt32( obj[1] );
-			State = System.Convert.ToInt32( obj[2] );
-			TeamNumber = System.Convert.ToInt32( obj[3] );
+			int classCode = System.Convert.ToInt32( obj[0] );
+			int pioneerGachaIndex = System.Convert.ToInt32( obj[1] );
+			int state = System.Convert.ToInt32( obj[2] );
+			int teamNumber = System.Convert.ToInt32( obj[3] );
 			// The flag is kept as the raw integer; nothing here restricts it to 0 or 1.
-			IsWinner = System.Convert.ToInt32( obj[4] );
-			UnitStatusId = System.Convert.ToInt32( obj[5] );
-			UnitLooksId = System.Convert.ToInt32( obj[6] );
+			int isWinner = System.Convert.ToInt32( obj[4] );
+			int unitStatusId = System.Convert.ToInt32( obj[5] );
+			int unitLooksId = System.Convert.ToInt32( obj[6] );
 			// The as-cast turns any slot that is not a byte[], a string included, into null, and
 			// Encoding.UTF8.GetString then throws ArgumentNullException; malformed UTF-8 bytes
 			// become U+FFFD instead of failing.
-			UnitName = System.Text.Encoding.UTF8.GetString( obj[7] as byte[] );
-			Rarity = System.Convert.ToInt32( obj[8] );
-			StatusType = System.Convert.ToInt32( obj[9] );
-			Level = System.Convert.ToInt32( obj[10] );
-			Exp = System.Convert.ToInt32( obj[11] );
-			Life = System.Convert.ToInt32( obj[12] );
-			Stamina = System.Convert.ToInt32( obj[13] );
-			Attribute = System.Convert.ToInt32( obj[14] );
-			Person = System.Convert.ToInt32( obj[15] );
-			Attack = System.Convert.ToInt32( obj[16] );
-			Defense = System.Convert.ToInt32( obj[17] );
-			Move = System.Convert.ToInt32( obj[18] );
-			Search = System.Convert.ToInt32( obj[19] );
-			Luck = System.Convert.ToInt32( obj[20] );
-			Combination = System.Convert.ToInt32( obj[21] );
+			string unitName = System.Text.Encoding.UTF8.GetString( obj[7] as byte[] );
+			int rarity = System.Convert.ToInt32( obj[8] );
+			int statusType = System.Convert.ToInt32( obj[9] );
+			int level = System.Convert.ToInt32( obj[10] );
+			int exp = System.Convert.ToInt32( obj[11] );
+			int life = System.Convert.ToInt32( obj[12] );
+			int stamina = System.Convert.ToInt32( obj[13] );
+			int attribute = System.Convert.ToInt32( obj[14] );
+			int person = System.Convert.ToInt32( obj[15] );
+			int attack = System.Convert.ToInt32( obj[16] );
+			int defense = System.Convert.ToInt32( obj[17] );
+			int move = System.Convert.ToInt32( obj[18] );
+			int search = System.Convert.ToInt32( obj[19] );
+			int luck = System.Convert.ToInt32( obj[20] );
+			int combination = System.Convert.ToInt32( obj[21] );
 			// Skills occupy slots 22-24 and weapons slots 25-27, and suffix 0 takes the lowest
 			// slot of each trio.
-			SkillId0 = System.Convert.ToInt32( obj[22] );
-			SkillId1 = System.Convert.ToInt32( obj[23] );
-			SkillId2 = System.Convert.ToInt32( obj[24] );
-			WeaponId0 = System.Convert.ToInt32( obj[25] );
-			WeaponId1 = System.Convert.ToInt32( obj[26] );
-			WeaponId2 = System.Convert.ToInt32( obj[27] );
+			int skillId0 = System.Convert.ToInt32( obj[22] );
+			int skillId1 = System.Convert.ToInt32( obj[23] );
+			int skillId2 = System.Convert.ToInt32( obj[24] );
+			int weaponId0 = System.Convert.ToInt32( obj[25] );
+			int weaponId1 = System.Convert.ToInt32( obj[26] );
+			int weaponId2 = System.Convert.ToInt32( obj[27] );
 			// Slot 28 is the last one read, so any trailing elements are ignored.
-			GetProbability = System.Convert.ToInt32( obj[28] );
+			int getProbability = System.Convert.ToInt32( obj[28] );
+
+			// Every slot has been decoded and nothing above has touched the record, so bad input
+			// can no longer leave it half filled. Keep all conversions above this point.
+			ClassCode = classCode;
+			PioneerGachaIndex = pioneerGachaIndex;
+			State = state;
+			TeamNumber = teamNumber;
+			IsWinner = isWinner;
+			UnitStatusId = unitStatusId;
+			UnitLooksId = unitLooksId;
+			UnitName = unitName;
+			Rarity = rarity;
+			StatusType = statusType;
+			Level = level;
+			Exp = exp;
+			Life = life;
+			Stamina = stamina;
+			Attribute = attribute;
+			Person = person;
+			Attack = attack;
+			Defense = defense;
+			Move = move;
+			Search = search;
+			Luck = luck;
+			Combination = combination;
+			SkillId0 = skillId0;
+			SkillId1 = skillId1;
+			SkillId2 = skillId2;
+			WeaponId0 = weaponId0;
+			WeaponId1 = weaponId1;
+			WeaponId2 = weaponId2;
+			GetProbability = getProbability;
 
         }
     }
